When we decide whether a recipient type gets Exchange properties editing, every section relevant to that type counts. A caller building a form or view that leaves some sections out cannot say so. The type then comes back enabled because of a section the user will never see there, and editing opens with nothing to change.

Let the caller state, for a given call, which sections must not count. This should work for every section and every recipient type we evaluate. Calls that state nothing must get exactly the result they get today, and the settings themselves must be handed on untouched.

CreateExchangeSettingsRecipientType takes an enabled flag, a recipient type and the settings. If the flag is true, it asks IsExchangeSettingsRecipientTypeEnabled whether any section relevant to the type has an enabled setting, and that answer becomes the final flag. The settings object goes into the result whatever the answer is.

The relevant sections are fixed per type inside the switch. The mail user case reads General, EmailAddresses, MailFlow and MailTip; the room case takes the mailbox-user answer and falls back on Members. Nothing in the signature lets a caller narrow that, so the method can only answer "is anything enabled for this type", never "is anything enabled among the sections I am going to offer".

The difference matters because the callers are not alike. The method serves the home page, the object views and the operations, and some of them pass a literal true and rely entirely on the section test. Whether one of those places already leaves a section out still has to be checked, but if it does, it has no means of keeping that section from switching the type on.

A room with only Members enabled shows the problem. With enabled = true, the eight mailbox-user sections all report false, Members reports true, and the entry comes out enabled. If the caller does not offer Members, the user gets an enabled entry with nothing behind it. With Members named as ignored, the mailbox-user part is still false, the Members term is false without being read, and the entry comes out disabled. With nothing named, the entry is enabled as it is now.

A second example is a mail user with only MailTip enabled. Today the result is true, through the last term of that case. Ignoring MailTip makes it false. Ignoring Delegation instead leaves it true, because Delegation is not a term for that type, so naming a section the type does not use is harmless. That is convenient: a caller can pass one fixed choice for a whole loop over recipient types without tailoring it to each.

For the shape of the option I settle on a flags enum, ExchangeSettingsSections, with one bit for each of the fifteen sections that the cases and the mailbox helper read, and a None value of zero. A caller can combine several sections in one argument, and the names match the properties on the settings object, so there is little to learn. It is nested in the class and private by default, which suits a method that is itself private and is called from other parts of the same partial class.

One alternative is to have the caller clear the unwanted sections on the settings object before the call. I reject that because the same object is passed on into the result and, in the loops, probably shared between several recipient types. Changing it to influence one decision would alter what gets stored. Filtering at the point of the decision leaves the object alone.

Another alternative is to turn the switch into a table that maps each recipient type to a mask and then test the bits in a loop. It would be tidy, but it needs a second mapping from each bit to its property, and it restructures code whose answers must not move. Keeping the existing terms in their existing order and giving each one a guard is easier to check against the present behaviour, and the comments that explain the differences between types stay next to the terms they describe.

I phrase the option as sections to ignore rather than sections to include. With inclusion, the natural empty value would mean "count nothing", so the default would have to be a mask of everything, and that mask would need care whenever a section is introduced. With exclusion, None is the default and means precisely what happens now.

The new parameter goes last and is optional, so the existing three-argument calls compile unchanged and take None. HasFlag on None returns false for every single-bit section, so each guard is true and each term reduces to the isAtLeastOneSettingsEnabled call that stands there today. The order of the terms and the short-circuiting at the first true one are the same as before. I give the two inner methods the same default, because other parts of the partial class can reach them too. The price is that a forgotten argument would compile silently, so I make sure that the choice is passed at every step, including both uses of the mailbox helper.

The guard stands before the section access, not after it, so an ignored section is never read. That has one small consequence for a null settings object. The comment on the mailbox helper says it fails on the first section access; with General ignored, the failure moves to the next counted section, and with all eight ignored there is none. I reword that comment instead of adding a check, since no current call can observe the difference.

A false flag stays final. The section test is only entered when enabled is true, so ignoring sections can turn a true into a false but never the reverse. Recipient types without a case still fall to the default branch and return false, whatever is ignored. If a caller ignores every section of a type, the type is simply disabled, which is the honest answer when nothing is left to edit.

The room case deserves care because it is built from two parts. If the choice were applied only to Members and not handed to IsExchangeSettingsMailboxUserEnabled, ignoring General would work for a mail user but not for a room. The same slip would affect mailbox users and linked mailbox users, which rely on that helper alone. The guards inside the helper cover all three types at once, provided the argument is forwarded.

A test should pin down three things. For each recipient type with a case, enabling one relevant section at a time gives true with no fourth argument and false when just that section is ignored; this catches a guard paired with the wrong bit, the likeliest mistake among so many similar lines. With two relevant sections enabled and one ignored, the result stays true. Finally, the returned entry carries the same settings instance in every case, and a false flag gives a disabled entry whatever is ignored.

@@ -5,7 +5,9 @@
  * with the per-type test in IsExchangeSettingsRecipientTypeEnabled. That test reuses
  * IsExchangeSettingsMailboxUserEnabled for mailbox-like types. Two static lists name the same six
  * recipient types, one as a set for membership lookups and one as an ordered array.
+ * Callers may name sections that must not count towards the decision.
  */
+using System;
 using System.Collections.Generic;
 using Daldalio.Adaxes.Web.Common.Configuration.Actions;
 using Daldalio.Adaxes.Web.Common.Configuration.Actions.Parts;
@@ -22,6 +24,31 @@
 {
 	public partial class AdmWebUITypeConfigurationWrapper : AdmWebUIConfigurationWrapper, IAdmWebUITypeConfigurationWrapper
 	{
+		/// <summary>
+		/// Sections of ExchangePropertiesSettings that can make a recipient type editable. Each
+		/// value is named after the property it stands for.
+		/// </summary>
+		[Flags]
+		enum ExchangeSettingsSections
+		{
+			None = 0,
+			General = 1 << 0,
+			EmailAddresses = 1 << 1,
+			MailTip = 1 << 2,
+			MailFlow = 1 << 3,
+			Delegation = 1 << 4,
+			Members = 1 << 5,
+			Calendar = 1 << 6,
+			CalendarPermissions = 1 << 7,
+			BookingDelegates = 1 << 8,
+			BookingPolicies = 1 << 9,
+			MailboxUsage = 1 << 10,
+			MailboxFeatures = 1 << 11,
+			AutomaticReplies = 1 << 12,
+			MessageDeliveryRestrictions = 1 << 13,
+			MessageApproval = 1 << 14
+		}
+
 		/// <summary>
 		/// Lookup set of six recipient types. It lists exactly the same values as
 		/// defaultEditExchangePropertiesRecipientTypes, which holds them in a fixed order instead.
@@ -52,66 +79,68 @@
 		/// A false flag is final and skips the section checks. A true flag survives only if the
 		/// recipient type has some enabled section. For example, enabled = true for MAIL_USER with
 		/// only Delegation settings enabled yields a disabled entry, because Delegation is not
-		/// among that type's sections. The settings object is passed on either way.
+		/// among that type's sections. Sections named in ignoredSections do not count, whatever
+		/// they contain. The settings object is passed on unchanged either way.
 		/// </summary>
-		static ExchangePropertiesSettingsRecipientType CreateExchangeSettingsRecipientType(bool enabled, ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM recipientType, ExchangePropertiesSettings propertiesSettings)
+		static ExchangePropertiesSettingsRecipientType CreateExchangeSettingsRecipientType(bool enabled, ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM recipientType, ExchangePropertiesSettings propertiesSettings, ExchangeSettingsSections ignoredSections = ExchangeSettingsSections.None)
 		{
 			if (enabled)
 			{
-				enabled = IsExchangeSettingsRecipientTypeEnabled(recipientType, propertiesSettings);
+				enabled = IsExchangeSettingsRecipientTypeEnabled(recipientType, propertiesSettings, ignoredSections);
 			}
 
 			return new ExchangePropertiesSettingsRecipientType(enabled, recipientType, propertiesSettings);
 		}
 
-		static bool IsExchangeSettingsRecipientTypeEnabled(ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM recipientType, ExchangePropertiesSettings propertiesSettings)
+		static bool IsExchangeSettingsRecipientTypeEnabled(ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM recipientType, ExchangePropertiesSettings propertiesSettings, ExchangeSettingsSections ignoredSections = ExchangeSettingsSections.None)
 		{
 			// Each case ORs the isAtLeastOneSettingsEnabled results of the sections relevant to
-			// that type, and evaluation stops at the first section that reports true. Types
-			// without a case are treated as disabled.
+			// that type, and evaluation stops at the first section that reports true. Sections
+			// in ignoredSections are skipped without being read. Types without a case are
+			// treated as disabled.
 			switch (recipientType)
 			{
 				case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_MAILBOX_USER:
 				case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_LINKED_MAILBOX_USER:
-					return IsExchangeSettingsMailboxUserEnabled(propertiesSettings);
+					return IsExchangeSettingsMailboxUserEnabled(propertiesSettings, ignoredSections);
 				// A room counts as enabled if any mailbox-user section is enabled or if the
 				// Members section is. Members alone is therefore enough for rooms but not for
 				// mailbox users.
 				case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ROOM:
 					return
-						IsExchangeSettingsMailboxUserEnabled(propertiesSettings)
-						|| propertiesSettings.Members.isAtLeastOneSettingsEnabled();
+						IsExchangeSettingsMailboxUserEnabled(propertiesSettings, ignoredSections)
+						|| (!ignoredSections.HasFlag(ExchangeSettingsSections.Members) && propertiesSettings.Members.isAtLeastOneSettingsEnabled());
 				// Distribution groups use the Calendar and booking sections but not MailFlow,
 				// unlike the mail-enabled types below.
 				case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_DISTRIBUTION_GROUP:
 				case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_UNIVERSAL_DISTRIBUTION_GROUP:
 					return
-						 propertiesSettings.General.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.EmailAddresses.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.Calendar.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.MailTip.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.Delegation.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.BookingDelegates.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.BookingPolicies.isAtLeastOneSettingsEnabled();
+						 (!ignoredSections.HasFlag(ExchangeSettingsSections.General) && propertiesSettings.General.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.EmailAddresses) && propertiesSettings.EmailAddresses.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.Calendar) && propertiesSettings.Calendar.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.MailTip) && propertiesSettings.MailTip.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.Delegation) && propertiesSettings.Delegation.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.BookingDelegates) && propertiesSettings.BookingDelegates.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.BookingPolicies) && propertiesSettings.BookingPolicies.isAtLeastOneSettingsEnabled());
 				case ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_MAIL_USER:
 				case (ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_MAIL_UNIVERSAL_SECURITY_GROUP):
 				case (ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_MAIL_UNIVERSAL_DISTRIBUTION_GROUP):
 					return
-						propertiesSettings.General.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.EmailAddresses.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.MailFlow.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.MailTip.isAtLeastOneSettingsEnabled();
+						(!ignoredSections.HasFlag(ExchangeSettingsSections.General) && propertiesSettings.General.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.EmailAddresses) && propertiesSettings.EmailAddresses.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.MailFlow) && propertiesSettings.MailFlow.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.MailTip) && propertiesSettings.MailTip.isAtLeastOneSettingsEnabled());
 				// Public folder mailboxes add Delegation, MessageDeliveryRestrictions and
 				// MessageApproval to the mail user sections.
 				case (ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM.ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_MAILBOX_FOR_PUBLIC_FOLDER):
 					return
-						propertiesSettings.General.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.EmailAddresses.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.MailFlow.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.MailTip.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.Delegation.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.MessageDeliveryRestrictions.isAtLeastOneSettingsEnabled()
-							|| propertiesSettings.MessageApproval.isAtLeastOneSettingsEnabled();
+						(!ignoredSections.HasFlag(ExchangeSettingsSections.General) && propertiesSettings.General.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.EmailAddresses) && propertiesSettings.EmailAddresses.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.MailFlow) && propertiesSettings.MailFlow.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.MailTip) && propertiesSettings.MailTip.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.Delegation) && propertiesSettings.Delegation.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.MessageDeliveryRestrictions) && propertiesSettings.MessageDeliveryRestrictions.isAtLeastOneSettingsEnabled())
+							|| (!ignoredSections.HasFlag(ExchangeSettingsSections.MessageApproval) && propertiesSettings.MessageApproval.isAtLeastOneSettingsEnabled());
 				default:
 					return false;
 			}
@@ -119,20 +148,21 @@
 
 		/// <summary>
 		/// Shared by mailbox users, linked mailbox users and rooms: true when any of these eight
-		/// sections has an enabled setting. A null propertiesSettings fails with
-		/// NullReferenceException on the first section access.
+		/// sections has an enabled setting and is not in ignoredSections. A null
+		/// propertiesSettings fails with NullReferenceException on the first section that is
+		/// not ignored.
 		/// </summary>
-		static bool IsExchangeSettingsMailboxUserEnabled(ExchangePropertiesSettings propertiesSettings)
+		static bool IsExchangeSettingsMailboxUserEnabled(ExchangePropertiesSettings propertiesSettings, ExchangeSettingsSections ignoredSections = ExchangeSettingsSections.None)
 		{
 			return
-				propertiesSettings.General.isAtLeastOneSettingsEnabled()
-					|| propertiesSettings.MailboxUsage.isAtLeastOneSettingsEnabled()
-					|| propertiesSettings.EmailAddresses.isAtLeastOneSettingsEnabled()
-					|| propertiesSettings.MailboxFeatures.isAtLeastOneSettingsEnabled()
-					|| propertiesSettings.MailTip.isAtLeastOneSettingsEnabled()
-					|| propertiesSettings.Delegation.isAtLeastOneSettingsEnabled()
-					|| propertiesSettings.AutomaticReplies.isAtLeastOneSettingsEnabled()
-					|| propertiesSettings.CalendarPermissions.isAtLeastOneSettingsEnabled();
+				(!ignoredSections.HasFlag(ExchangeSettingsSections.General) && propertiesSettings.General.isAtLeastOneSettingsEnabled())
+					|| (!ignoredSections.HasFlag(ExchangeSettingsSections.MailboxUsage) && propertiesSettings.MailboxUsage.isAtLeastOneSettingsEnabled())
+					|| (!ignoredSections.HasFlag(ExchangeSettingsSections.EmailAddresses) && propertiesSettings.EmailAddresses.isAtLeastOneSettingsEnabled())
+					|| (!ignoredSections.HasFlag(ExchangeSettingsSections.MailboxFeatures) && propertiesSettings.MailboxFeatures.isAtLeastOneSettingsEnabled())
+					|| (!ignoredSections.HasFlag(ExchangeSettingsSections.MailTip) && propertiesSettings.MailTip.isAtLeastOneSettingsEnabled())
+					|| (!ignoredSections.HasFlag(ExchangeSettingsSections.Delegation) && propertiesSettings.Delegation.isAtLeastOneSettingsEnabled())
+					|| (!ignoredSections.HasFlag(ExchangeSettingsSections.AutomaticReplies) && propertiesSettings.AutomaticReplies.isAtLeastOneSettingsEnabled())
+					|| (!ignoredSections.HasFlag(ExchangeSettingsSections.CalendarPermissions) && propertiesSettings.CalendarPermissions.isAtLeastOneSettingsEnabled());
 		}
 	}
 }
